The example only cleans up on the happy path. Each sign-in and each reload of a session is awaited with Result. If any of them fails, an AggregateException escapes Main and the process crashes. Sessions that already signed in are never revoked. For example, if the Imgur sign-in fails, the Twitch session is left live. The example should still revoke every session that did sign in, while the local server is still running. It should print a short line saying what failed and exit with a non-zero code rather than crash. On success, the output should stay exactly as it is today.

Today the body of Main does everything inside a single using block around the SignInServer. It points the process at the server and then runs three sign-ins in a row. Each sign-in is followed by a reload and by reads of the profile. YouTube is revoked right after its own checks. Twitch and Imgur are revoked together in the last three lines before the block closes. Every sign-in and reload call to a provider ends in .Result. The comment in the file already says that a failure surfaces as an AggregateException, and nothing catches one.

Two things go wrong when a step fails. First, the revocations are plain statements after the steps that can throw. A failure in TryGetYouTubeSession skips RevokeYoutubeSession. A failure in the Imgur sign-in, or in any of the three Twitch lines after the Twitch sign-in, skips the Twitch revocation. Second, the exception is unhandled. Whether the runtime even unwinds through finally blocks before it tears the process down is not something an example should depend on. So a try/finally alone is not enough; the failure has to be caught somewhere.

I want the revocations in finally blocks that run while the server is still alive, which means inside the using block. I also want one catch at the very top that turns the failure into a message and an exit code. The catch has to sit outside the using block, so that by the time it runs the finally blocks have revoked everything and the server has been disposed. Wrapping the whole existing body in a try would re-indent every line of the example. Instead, I rename that body to a private RunExample and give Main a new, small body that calls it. The catch in Main takes AggregateException and prints GetBaseException().Message, which is the real provider error rather than the wrapper's generic text. It then sets Environment.ExitCode to 1. Main keeps its name and signature, so the entry point does not change.

For YouTube, the three console lines after the sign-in go into a try. The revocation and its "YouTube session revoked" line go into the finally. The sign-in call itself stays outside the try. If AuthorizeYoutube fails there is nothing to revoke, and calling RevokeYoutubeSession on a session that never came into being would probably fail in turn and hide the real error.

Twitch and Imgur are trickier, because the original revokes both together and prints one combined line. I keep that order: Twitch first, then Imgur, then the message. Nesting a second try inside would revoke Imgur before Twitch. So I use one try that begins after the Twitch sign-in succeeds, plus a flag that becomes true only once the Imgur sign-in has returned. The Imgur provider is declared as null before the try and constructed at the same point as today. This keeps construction order unchanged in case the constructor does anything. In the finally, Twitch is always revoked. Imgur is revoked only when the flag is set. The message is the existing "Twitch and Imgur sessions revoked" when both were revoked, and "Twitch session revoked" when only Twitch was.

Take a failing Imgur sign-in. Under the present lines, the AggregateException leaves Main from the AuthorizeImgur line. Neither revoke runs, nothing more is printed, and the process dies with an unhandled exception. Under the new lines, the finally revokes Twitch and prints "Twitch session revoked". The using block then disposes the server, and Main prints "Sign-in failed: " followed by the inner exception's message. The exit code is 1. Now take a run where everything succeeds. Both versions print the same lines in the same order, ending with "Twitch and Imgur sessions revoked", and exit with code 0.

Some edges remain. If TryGetYouTubeSession fails, SessionInformation is probably still the one set by AuthorizeYoutube, so revoking it is right. That still has to be checked in the provider. Only AggregateException is caught. Something else, such as a null profile while printing the channel title, still ends the process as before. That keeps real bugs loud instead of folding them into "Sign-in failed". A revoke that throws inside a finally would replace the original exception. I accept that, because a failed revoke is itself worth reporting.

The header comment has to describe the new behaviour. It gains a sentence: sessions signed in so far are still revoked, the failure's message is printed, and the process exits with code 1. The existing remark about Result and AggregateException stays true as written.

A test, or a scripted run against the server, should pin down three cases. First, a clean run prints exactly the current lines and exits with 0. Second, a server that rejects the Imgur sign-in leads to exactly one Twitch revocation, no Imgur revocation, the "Twitch session revoked" line and exit code 1. Third, a failure in the YouTube reload still revokes YouTube and never starts Twitch.

@@ -4,7 +4,8 @@
  * YouTube, Twitch and Imgur in turn through HeadlessLoginHost. After each sign-in the session is
  * loaded again and its profile data is printed. The YouTube session is revoked before Twitch
  * begins, and the Twitch and Imgur sessions are revoked at the end, while the server is still
- * running inside the using block.
+ * running inside the using block. If a sign-in or a reload fails, the sessions signed in so far
+ * are still revoked, the failure's message is printed and the process exits with code 1.
  */
 using System;
 using System.Net;
@@ -19,6 +20,21 @@
     internal static class Program
     {
         private static void Main()
+        {
+            try
+            {
+                RunExample();
+            }
+            catch (AggregateException e)
+            {
+                // A sign-in or a reload failed. The finally blocks in RunExample have already revoked
+                // every session that signed in, while the server was still running.
+                Console.WriteLine("Sign-in failed: {0}", e.GetBaseException().Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void RunExample()
         {
             // The server checks one client id and secret for all three providers, taken here from
             // the YouTube settings. ExpiresInSeconds stays at its 3600 default, so tokens report
@@ -50,27 +66,45 @@
                 // an AggregateException. The server answers each connection on its own thread, so
                 // this wait does not starve it.
                 var youtubeSession = youtube.AuthorizeYoutube(GfExperienceConstSettings.ConnectClientSecrets, GfExperienceConstSettings.ConnectScopes, new HeadlessLoginHost()).Result;
-                Console.WriteLine("YouTube signed in: token expires in {0} s", youtubeSession.Credentials.Token.ExpiresInSeconds);
-                Console.WriteLine("YouTube session loaded again: {0}", youtube.TryGetYouTubeSession(GfExperienceConstSettings.ConnectClientSecrets).Result);
-                Console.WriteLine("YouTube channel: {0}", youtube.SessionInformation.ProfileInformation.Snippet.Title);
-                youtube.RevokeYoutubeSession(youtube.SessionInformation);
-                Console.WriteLine("YouTube session revoked");
+                try
+                {
+                    Console.WriteLine("YouTube signed in: token expires in {0} s", youtubeSession.Credentials.Token.ExpiresInSeconds);
+                    Console.WriteLine("YouTube session loaded again: {0}", youtube.TryGetYouTubeSession(GfExperienceConstSettings.ConnectClientSecrets).Result);
+                    Console.WriteLine("YouTube channel: {0}", youtube.SessionInformation.ProfileInformation.Snippet.Title);
+                }
+                finally
+                {
+                    youtube.RevokeYoutubeSession(youtube.SessionInformation);
+                    Console.WriteLine("YouTube session revoked");
+                }
 
                 var twitch = new TwitchSessionProvider();
                 var twitchSession = twitch.AuthorizeTwitch(TwitchAuthConstSettings.ConnectClientSecrets, TwitchAuthConstSettings.ConnectScopes, new HeadlessLoginHost()).Result;
-                Console.WriteLine("Twitch signed in: {0}", twitchSession.Credentials != null);
-                Console.WriteLine("Twitch session loaded again: {0}", twitch.TryGetTwitchSession(TwitchAuthConstSettings.ConnectClientSecrets).Result);
-                Console.WriteLine("Twitch user: {0}, {1} ingest servers", twitch.SessionInformation.ProfileInformation.DisplayName, twitch.IngestList.IngestServers.Count);
+                ImgurSessionProvider imgur = null;
+                var imgurSignedIn = false;
+                try
+                {
+                    Console.WriteLine("Twitch signed in: {0}", twitchSession.Credentials != null);
+                    Console.WriteLine("Twitch session loaded again: {0}", twitch.TryGetTwitchSession(TwitchAuthConstSettings.ConnectClientSecrets).Result);
+                    Console.WriteLine("Twitch user: {0}, {1} ingest servers", twitch.SessionInformation.ProfileInformation.DisplayName, twitch.IngestList.IngestServers.Count);
 
-                var imgur = new ImgurSessionProvider();
-                var imgurSession = imgur.AuthorizeImgur(ImgurConstSettings.ConnectClientSecrets, new HeadlessLoginHost()).Result;
-                Console.WriteLine("Imgur signed in: {0}", imgurSession.Session != null);
-                Console.WriteLine("Imgur session loaded again: {0}", imgur.TryGetImgurSession(ImgurConstSettings.ConnectClientSecrets).Result);
-                Console.WriteLine("Imgur account: {0}, connected at {1:u}", imgur.SessionInformation.Session.Token.AccountUsername, imgur.SessionInformation.Session.ConnectedAt);
-
-                twitch.RevokeTwitchSession(twitch.SessionInformation);
-                imgur.RevokeImgurSession(imgur.SessionInformation);
-                Console.WriteLine("Twitch and Imgur sessions revoked");
+                    imgur = new ImgurSessionProvider();
+                    var imgurSession = imgur.AuthorizeImgur(ImgurConstSettings.ConnectClientSecrets, new HeadlessLoginHost()).Result;
+                    imgurSignedIn = true;
+                    Console.WriteLine("Imgur signed in: {0}", imgurSession.Session != null);
+                    Console.WriteLine("Imgur session loaded again: {0}", imgur.TryGetImgurSession(ImgurConstSettings.ConnectClientSecrets).Result);
+                    Console.WriteLine("Imgur account: {0}, connected at {1:u}", imgur.SessionInformation.Session.Token.AccountUsername, imgur.SessionInformation.Session.ConnectedAt);
+                }
+                finally
+                {
+                    // Twitch is signed in once this try is reached; Imgur only if its sign-in returned.
+                    twitch.RevokeTwitchSession(twitch.SessionInformation);
+                    if (imgurSignedIn)
+                    {
+                        imgur.RevokeImgurSession(imgur.SessionInformation);
+                    }
+                    Console.WriteLine(imgurSignedIn ? "Twitch and Imgur sessions revoked" : "Twitch session revoked");
+                }
             }
         }
     }
